RegionMap and ObjectMap in RoomInfo go stale. Once either has been read, giving the room a new Regions or Objects array, or a new Width or Height, leaves the old map in place, so the same room gives two different answers about its contents.

After such a replacement, the next read should return what a fresh room with those values would return, including failing where a first read would fail. A map that was assigned directly must stay as assigned, whatever else changes, and assigning null must still lead to a rebuild. The saved data must not change.

The two map getters decide whether to build by asking one question only: is the private field null. On the first read RegionMap allocates a Width by Height array, walks Regions, stores the result in _regionMap and returns it. ObjectMap does the same with Objects and a list per cell. From then on the null test is false, and nothing in either getter looks at Regions, Objects, Width or Height again. The map is a snapshot of the room at the moment somebody first asked.

That would be fine if a room never changed, but rooms do change. The map maker scene assigns Objects and Height on a room, and the dungeon menu writes other members of an existing one. Whether the maps agree with the arrays then depends on whether anyone happened to read them earlier. That is a poor property for something the class comment describes as holding the same data as Regions and Objects.

Take a room with Width 3 and Height 2 whose Regions holds one element of type 4 at X 1, Y 0. Reading RegionMap gives 4 at [1, 0] and 0 elsewhere. Now Regions is replaced by an array with one element of type 4 at X 2, Y 1. Under the present getter RegionMap still has 4 at [1, 0] and 0 at [2, 1], while GetRegions already returns the new array. With the new getter the source array no longer matches, the map is built again, and it has 0 at [1, 0] and 4 at [2, 1].

Size is the second half of the same fault. If ObjectMap is read at Width 3 and the room then gets Width 5, the present getter keeps returning an array whose first dimension is 3, so a loop running up to Width throws an index error at x equal to 3. Comparing the dimensions of the stored map with the current Width and Height catches this, and the rebuilt map has a first dimension of 5, with null in the cells that have no objects.

The most obvious cure is to clear the stored map whenever one of the four inputs is assigned. That means hooking into the assignment of Regions, Objects, Width and Height, and those members are probably part of what gets written to the dungeon file. I would rather not alter how they are declared for the sake of a derived view. Checking at read time keeps the whole concern inside the two properties that own it, and it cannot be defeated by the order in which a caller assigns things.

Building the map on every read would also be correct and simpler still, but the getters return arrays, and the natural way to use them is to index one cell at a time inside a loop. Rebuilding per access would turn that into an allocation and a walk over all elements for each cell. A reference comparison and two length comparisons cost next to nothing, so keeping the built map and validating it is the better trade.

The check needs to know what a map was built from. I could put a source field beside each map field, but then map and source would be two separate writes. The present getters fill a local array and store it only when it is complete, so another reader never picks up a half-filled map through the field. I want to keep that quality, so the cells and their source travel together in one small private object that is stored with a single reference write. The getter also works on locals: it takes Regions once, validates against it, builds from it and records it.

The width and height need no storage of their own. The built array already carries them in its two dimensions, so asking it for GetLength is enough and leaves no second copy that could disagree.

Maps that are assigned directly need care. The existing comment promises that such a map wins over building, and the map maker scene relies on being able to assign ObjectMap and RegionMap alongside Objects and Height, where Height may well come after the maps. If the validity check applied to those too, a later Height assignment could throw the supplied map away. So a directly assigned map is held without a source, and a map without a source always counts as current. A built map always has a source, because walking a null array fails before anything is stored.

Assigning null today empties the field and makes the next read build. The setter has to preserve that, so null stays null instead of being wrapped in a holder with no cells, which the getter would then return as a null map forever. It is also a way to force a rebuild, which matters for the remaining limit: writing a different element into the same array leaves the reference equal and goes unnoticed. Detecting it would mean comparing every element on every read, so I state the limit in the property comments and point to null as the way out.

There are a few consequences to accept. After a replacement, a read can fail exactly as a first read can: a null Regions throws from the loop, and an element at X 4 in a room shrunk to Width 3 throws an index error, where the old map used to be handed out quietly. Failing is more honest than describing a room that no longer exists. Likewise, values a caller wrote into a built map vanish once that map is rebuilt, though they survive as long as the array and size are the same.

Nothing about saving moves. Both properties keep JsonIgnore, and the stored holders are private fields of a private nested type, which the serializer leaves out by default. The property types and names are unchanged, so callers compile as before. The class comment says the maps are built when first read, which stops being the whole truth, so it has to describe the rebuild and the exception for assigned maps.

Tests should pin the two replacement cases above for both maps, and check that two reads without any change in between return the same array instance, which guards against rebuilding on every access. They should also assign a map, then change Objects and Height, and expect the assigned instance back, and finally assign null and expect a map built from the current elements. For ObjectMap, two objects on one cell should still come back in placing order after a rebuild.

@@ -7,8 +7,10 @@
     /// <summary>
     /// One room or hall template of a dungeon file: its tiles, objects and regions relative to
     /// its own top-left cell, plus its flags. Tiles, RegionMap and ObjectMap are indexed [x, y].
-    /// RegionMap and ObjectMap are built from Regions and Objects when first read, unless they
-    /// were set directly; they are not saved, since Regions and Objects hold the same data.
+    /// RegionMap and ObjectMap are built from Regions and Objects when read, and built again
+    /// once the array, Width or Height they were built from has been replaced. A map that was
+    /// set directly is kept as it is. The maps are not saved, since Regions and Objects hold
+    /// the same data.
     /// As an IMapReader it can be loaded into the map editor.
     /// </summary>
     public class RoomInfo : IMapReader
@@ -33,8 +35,8 @@
         /// </summary>
         public int Weight;
 
-        private RegionType[,] _regionMap;
-        private List<short>[,] _objectMap;
+        private CellMap<RegionType> _regionMap;
+        private CellMap<List<short>> _objectMap;
 
         public RoomInfo(int version)
         {
@@ -42,50 +44,62 @@
         }
 
         /// <summary>
-        /// The region of each cell; cells without one hold 0.
+        /// The region of each cell; cells without one hold 0. A map built from Regions follows
+        /// a new Regions array, Width or Height, but does not notice elements changed inside
+        /// the same array. Set a map to keep it regardless, or null to have the next read
+        /// build it from Regions.
         /// </summary>
         [JsonIgnore]
         public RegionType[,] RegionMap
         {
             get
             {
-                if (_regionMap == null)
+                var source = Regions;
+                var current = _regionMap;
+                if (current == null || !current.IsCurrent(source, Width, Height))
                 {
                     var map = new RegionType[Width, Height];
-                    foreach (var region in Regions)
+                    foreach (var region in source)
                         map[region.X, region.Y] = (RegionType)region.Type;
-                    _regionMap = map;
+                    current = new CellMap<RegionType>(map, source);
+                    _regionMap = current;
                 }
 
-                return _regionMap;
+                return current.Cells;
             }
-            set => _regionMap = value;
+            set => _regionMap = value == null ? null : new CellMap<RegionType>(value);
         }
 
         /// <summary>
         /// The object types of each cell in placing order; cells without objects hold null.
+        /// A map built from Objects follows a new Objects array, Width or Height, but does not
+        /// notice elements changed inside the same array. Set a map to keep it regardless, or
+        /// null to have the next read build it from Objects.
         /// </summary>
         [JsonIgnore]
         public List<short>[,] ObjectMap
         {
             get
             {
-                if (_objectMap == null)
+                var source = Objects;
+                var current = _objectMap;
+                if (current == null || !current.IsCurrent(source, Width, Height))
                 {
                     var map = new List<short>[Width, Height];
-                    foreach (var obj in Objects)
+                    foreach (var obj in source)
                     {
                         if (map[obj.X, obj.Y] == null)
                             map[obj.X, obj.Y] = new List<short>();
                         map[obj.X, obj.Y].Add(obj.Type);
                     }
 
-                    _objectMap = map;
+                    current = new CellMap<List<short>>(map, source);
+                    _objectMap = current;
                 }
 
-                return _objectMap;
+                return current.Cells;
             }
-            set => _objectMap = value;
+            set => _objectMap = value == null ? null : new CellMap<List<short>>(value);
         }
 
         [JsonIgnore]
@@ -126,5 +140,42 @@
         public MapElement[] GetObjects() => Objects;
 
         public MapElement[] GetRegions() => Regions;
+
+        /// <summary>
+        /// A map of the room's cells together with the elements it was built from, so that
+        /// both are always stored with a single write.
+        /// </summary>
+        private sealed class CellMap<T>
+        {
+            public readonly T[,] Cells;
+
+            // Null for a map that was set directly.
+            private readonly MapElement[] _source;
+
+            public CellMap(T[,] cells)
+            {
+                Cells = cells;
+            }
+
+            public CellMap(T[,] cells, MapElement[] source)
+            {
+                Cells = cells;
+                _source = source;
+            }
+
+            /// <summary>
+            /// Whether the cells still hold for a room with these elements and this size.
+            /// A map that was set directly always does.
+            /// </summary>
+            public bool IsCurrent(MapElement[] elements, int width, int height)
+            {
+                if (_source == null)
+                    return true;
+
+                return _source == elements
+                    && Cells.GetLength(0) == width
+                    && Cells.GetLength(1) == height;
+            }
+        }
     }
 }
